Remove-NcIgroupPortset accepts only one igroup name per call. Clearing the portset from several igroups means repeating the command or building objects to pipe in, because a plain list such as ig0,ig1 is rejected for the Name parameter.

Let the cmdlet take one or more igroup names in the same Name position. Each igroup should be unbound in turn, with its own confirmation and its own output object. Calls with a single name, and igroups piped in by property name, must work as they do today. The help should describe the list form and include an example.

The Name parameter is a plain string, and ProcessRecord builds exactly one IgroupUnbindPortset request from it. One bound value therefore means one igroup. The only way to cover several in one command is the pipeline, where ValueFromPipelineByPropertyName binds a fresh Name for each incoming object. Someone who has a few names typed out, not objects, gets no help from that.

The operation itself suits a list well. The existing comment says that no portset name is needed, since the request names only the igroup. Nothing about the call has to be paired up per igroup, so a list of names is a complete description of the work. The likely use is clearing every igroup that refers to a portset before that portset is retired, which is naturally several igroups on one Vserver.

The smallest honest way to get there is to make Name a string array and loop over it. I consider a second parameter for the list, but that would need parameter sets and would leave two ways of saying the same thing, and the aliases Igroup and InitiatorGroupName would have to belong to one of them. Keeping the one parameter retains its position, its aliases and its mandatory flag, and PowerShell wraps a lone string into a one-element array on its own.

The request type has a single InitiatorGroupName, so the list cannot travel in one request. I move the body of ProcessRecord into a private method, UnbindPortset, that takes the controller and one igroup name, and ProcessRecord just calls it for each name. That puts the request, the try block and the confirmation at the level of one igroup. Putting the loop inside the try block instead would let an exception for the first name end the whole list, which is the wrong unit.

Taking the documented single call first, Remove-NcIgroupPortset ig0 vs0 binds Name to "ig0" today, sends one request with InitiatorGroupName set to "ig0", and re-reads ig0 for the output. Under the new lines Name is an array holding "ig0", the loop runs once, and the same request and the same re-read follow. With ig0,ig1 as the first argument, today's binding fails because an array does not convert to a string parameter, so no request is sent at all. Afterwards the loop runs twice, in the order given, and writes ig0 and then ig1.

The confirmation texts need care. Both string.Format calls use Name, and left alone they would take the array as their whole argument list and print only its first igroup, whichever igroup is being unbound. They have to use the single name passed to the method, and so does GetAndWriteIgroupToPipeline, which takes one igroup name. With that, -WhatIf on ig0,ig1 produces one message per igroup, "Unbinding igroup ig0 from portset." and then the same for ig1, and a user who confirms interactively can decline one and accept the other. The wording of the messages stays as it is.

A few edge cases remain. An empty list, or a list containing an empty string, is refused by PowerShell because the parameter is mandatory, so the loop needs no checks of its own. A name given twice is sent twice, just as two piped objects with that name are today, and I see no reason to hide that. If one igroup fails, whether the next is attempted depends on whether the shared error handling in the base class writes the error or terminates the command; that still has to be checked, and I leave that policy alone.

The one compatibility cost is the property's type. Scripts are unaffected, but compiled code that constructs the cmdlet class and assigns a string to Name would stop compiling. That is an unusual way to use a cmdlet, and I should still search the solution for it before merging. The help text, the prompt help message and the description move to the plural, and a second example shows the comma-separated form.

A test should pin down that a single name sends one request and yields one object, that ig0,ig1 sends two requests in that order with one name each, and that an object with an InitiatorGroupName property still binds from the pipeline. It should also check that -WhatIf with two names sends nothing and mentions each igroup by its own name, since that is the place where a leftover use of the array would compile without complaint.

@@ -10,7 +10,8 @@
     /// Removes a portset from an igroup.
     /// </para>
     /// <para type="description">
-    /// Removes a portset from an igroup.
+    /// Removes a portset from an igroup.  When several igroups are named, the portset of each one
+    /// is removed in turn, with a separate confirmation and a separate output object per igroup.
     /// </para>
     /// </summary>
     /// <seealso cref="NewNcIgroup"/>
@@ -25,26 +26,39 @@
     ///     <para>This command removes portset from an igroup 'ig0' on Vserver 'vs0'.</para>
     ///     <para>Remove-NcIgroupPortset ig0 vs0</para>
     /// </example>
+    /// <example>
+    ///     <para>This command removes the portsets from igroups 'ig0' and 'ig1' on Vserver 'vs0'.</para>
+    ///     <para>Remove-NcIgroupPortset ig0,ig1 vs0</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Remove, "NcIgroupPortset", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.Igroup.InitiatorGroupInfo" })]
     public class RemoveNcIgroupPortset : NcVserverCmdlet
     {
         /// <summary>
         /// <para type="description">
-        /// Name of the igroup to modify.
+        /// Names of one or more igroups to modify.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the igroup to modify.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more igroups to modify.")]
         [Alias("Igroup", "InitiatorGroupName")]
-        public string Name { get; set; }
+        public string[] Name { get; set; }
+
+        // A request names a single igroup, so every name gets its own request, in the order given.
+        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        {
+            foreach (string igroupName in Name)
+            {
+                UnbindPortset(controller, igroupName);
+            }
+        }
 
         // Unbinds whatever portset the igroup has; no portset name is needed because the request
-        // names only the igroup.
-        protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
+        // names only the igroup. Confirmation, errors and output all concern this one igroup.
+        private void UnbindPortset(GaldaLor.Ontapi.Filer.C.NcController controller, string igroupName)
         {
             var igroupUnbindPortset = new IgroupUnbindPortset
             {
-                InitiatorGroupName = Name,
+                InitiatorGroupName = igroupName,
             };
 
             try
@@ -52,8 +66,8 @@
                 // The prompt is phrased around the igroup because the portset being removed is not
                 // known to this cmdlet.
                 if (ShouldProcess(
-                    string.Format("Unbinding igroup {0} from portset.", Name),
-                    string.Format("Are you sure you want to unbind igroup {0} from portset?", Name),
+                    string.Format("Unbinding igroup {0} from portset.", igroupName),
+                    string.Format("Are you sure you want to unbind igroup {0} from portset?", igroupName),
                     "Unbind igroup from portset"))
                 {
                     IgroupUnbindPortsetResult result = igroupUnbindPortset.Invoke(controller);
@@ -61,7 +75,7 @@
                     {
                         // The igroup is re-read after unbinding so the output shows it with no
                         // portset bound.
-                        GetAndWriteIgroupToPipeline(controller, Name);
+                        GetAndWriteIgroupToPipeline(controller, igroupName);
                     }
                 }
             }
